Refreshing a client table today takes a DeleteTable call followed by an Import call, each on its own connection. If the load fails, the old rows are already gone and the table stays empty. Please add a public ReplaceTable method, taking the DataTable, the schema part and the table name, that swaps a table's rows as one unit: either the new rows are all in place or the old ones are untouched. Column matching, identity handling and timeouts should match the existing calls. Import and DeleteTable must keep behaving as they do, and flagging statistics remains a separate call.

The class offers a delete and a bulk load as two unrelated operations. DeleteTable opens a connection, runs a Delete FROM statement on it and closes it. Import hands a connection string to SqlBulkCopy, which opens a second connection of its own. Nothing ties the two together, so the delete is final the moment its statement completes. The archive import task calls exactly this pair, DeleteTable and then Import on the same table, so refreshing a table is a real use and not a theoretical one.

The cause of the gap is where the transaction boundary lies. With no explicit transaction, the Delete commits by itself. If WriteToServer then throws, for instance because a DataTable column has no counterpart in the destination, there is nothing left to roll back to. A caller cannot repair this from outside by passing a transaction, because neither method accepts a connection or a transaction. The fix therefore belongs in this class.

Take a table Answers in schema dbo holding 500 rows, and a DataTable of 480 rows with an extra column Foo that the table lacks. Today DeleteTable("dbo", "Answers") runs Delete FROM [dbo].[Answers] and removes the 500 rows. Import then maps Foo to Foo and fails in WriteToServer, and the table is left with 0 rows. With ReplaceTable(data, "dbo", "Answers") the same delete runs inside a transaction, the load fails with the same kind of exception, Commit is never reached, and disposing the transaction rolls the delete back. The 500 rows are still there. With a matching DataTable the delete and the load both succeed, Commit runs, and the table holds the 480 new rows.

I prefer a new method to an extra flag on Import. Import takes one destination string, while DeleteTable takes the two name parts separately so that each can be quoted. A flag on Import would force me to split the destination string back into parts, which goes wrong as soon as a name contains a dot. Taking the schema part and table name separately, as DeleteTable does, avoids that. For the bulk copy destination I join the two quoted parts with a dot, so the delete and the load address the same table, [dbo].[Answers] in the example.

I also considered loading first and deleting the old rows afterwards. That needs a way to tell old rows from new ones, and KeepIdentity makes it worse: incoming rows carry their own identity values, so a row with identity 7 could collide with the stored row 7 if that column is a key. Deleting first within the transaction removes the collision and keeps the order callers already use. Compensating in a catch block is no better, since the old rows would have to be read into memory beforehand.

To keep one definition of each step, I move the bulk copy setup and the delete command into two private helpers. The first takes a SqlBulkCopy that is already constructed, because that is the only part that differs: Import builds it from the connection string, ReplaceTable from an open connection and a transaction. The second takes the connection and a transaction that may be null. DeleteTable passes null, which leaves the command without an explicit transaction, as it is now.

Existing calls should see no difference. Import still uses KeepIdentity, reads SqlLongOperationTimeout with 900 as the fallback, maps every column to its own name and writes to whatever destination string it is given, without quoting it. DeleteTable still sends the same text with a command timeout of 480. The signatures of both stay as they are. ReplaceTable goes through the same helpers, so its delete has the 480 second limit and its load has the configured one, each counted separately.

Some edge cases follow from the transaction. An empty DataTable is valid input and leaves the table empty, because the delete commits and there is nothing to write; that is what replacing with no rows should mean. A null DataTable fails when its columns are read, after the delete has run, but the rollback restores the rows. The cost is that locks from the delete are held until the load is done, so other sessions working on the table may wait longer than they do with two short calls. I accept that, since the alternative is letting them see an empty table in between.

I leave the statistics flag out of the new method. UpdateProjectStatistic works per survey, and a caller replacing several tables probably wants to set it once at the end. The comment on ReplaceTable says so, to prevent a wrong assumption. The header comment counts three kinds of write and has to mention the fourth, and the DeleteTable comment should point to the new method for the case where rows are loaded back.

Tests need a real SQL Server database, since the behaviour lives in the transaction. The main one seeds a table, calls ReplaceTable with a column the table lacks, expects an exception and checks that the seeded rows are intact. A second replaces the rows successfully and checks both the row set and the preserved identity values, reusing one identity from the old data. A third passes an empty DataTable and expects an empty table. Simple checks that DeleteTable and Import still work separately would cover the shared helpers.

@@ -1,8 +1,9 @@
 /*
- * Runs three kinds of write against a client database chosen by the client ID given at
+ * Runs four kinds of write against a client database chosen by the client ID given at
  * construction: bulk-loading a DataTable into a named table, deleting every row of a
- * schema-qualified table, and flagging a project's statistics row for update. Each method opens
- * and closes its own connection, so calls are independent and can come in any order.
+ * schema-qualified table, doing both as one transaction, and flagging a project's statistics
+ * row for update. Each public method opens and closes its own connection, so calls are
+ * independent and can come in any order.
  */
 using System.Data.SqlClient;
 using Evsano.API.SAT;
@@ -23,6 +24,28 @@
         }
 
         /// <summary>
+        /// Deletes every row of the table and loads the given rows in one transaction, so a failed
+        /// load leaves the old rows in place. Columns, identity values and timeouts are handled as
+        /// in Import and DeleteTable. Statistics are not flagged; call UpdateProjectStatistic for that.
+        /// </summary>
+        public void ReplaceTable(System.Data.DataTable data, string tableSuffixe, string tableName)
+        {
+            using (var cn = new System.Data.SqlClient.SqlConnection(DataContext.Config.GetClientDBConnectionString(clientID)))
+            {
+                cn.Open();
+                using (var transaction = cn.BeginTransaction())
+                {
+                    DeleteRows(cn, transaction, tableSuffixe, tableName);
+                    using (var copy = new System.Data.SqlClient.SqlBulkCopy(cn, SqlBulkCopyOptions.KeepIdentity, transaction))
+                    {
+                        WriteRows(copy, data, QuoteIdentifier(tableSuffixe) + "." + QuoteIdentifier(tableName));
+                    }
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
         /// Columns are mapped by identical name, so every DataTable column must exist in the
         /// destination table under the same name; KeepIdentity writes the table's own identity
         /// values instead of letting the server generate them. The timeout comes from the
@@ -32,29 +55,20 @@
         {
             using (var copy = new System.Data.SqlClient.SqlBulkCopy(DataContext.Config.GetClientDBConnectionString(clientID), SqlBulkCopyOptions.KeepIdentity))
             {
-                copy.BulkCopyTimeout = Evsano.Framework.Configuration.ConfigManager.ApplicationConfig.GetInt("SqlLongOperationTimeout", 900);
-                copy.DestinationTableName = tempdbName;
-                foreach (System.Data.DataColumn column in data.Columns)
-                {
-                    copy.ColumnMappings.Add(column.ColumnName, column.ColumnName);
-                }
-                copy.WriteToServer(data);
+                WriteRows(copy, data, tempdbName);
             }
         }
         /// <summary>
         /// Removes all rows but keeps the table; both name parts go through QuoteIdentifier before
-        /// they are placed into the statement.
+        /// they are placed into the statement. The delete is final once this returns; use
+        /// ReplaceTable when new rows are to be loaded in its place.
         /// </summary>
         public void DeleteTable(string tableSuffixe,string tableName) 
         {
             using (var cn = new System.Data.SqlClient.SqlConnection(DataContext.Config.GetClientDBConnectionString(clientID)))
             {
                 cn.Open();
-                using (var cmd = new SqlCommand(string.Format("Delete FROM {0}.{1}", QuoteIdentifier(tableSuffixe), QuoteIdentifier(tableName)), cn))
-                {
-                    cmd.CommandTimeout = 480;
-                    cmd.ExecuteNonQuery();
-                }
+                DeleteRows(cn, null, tableSuffixe, tableName);
             }
         }
 
@@ -71,6 +85,29 @@
                 value = value.Substring(1, value.Length - 2).Replace("]]", "]");
             }
             return "[" + value.Replace("]", "]]") + "]";
+        }
+
+        private static void WriteRows(SqlBulkCopy copy, System.Data.DataTable data, string destination)
+        {
+            copy.BulkCopyTimeout = Evsano.Framework.Configuration.ConfigManager.ApplicationConfig.GetInt("SqlLongOperationTimeout", 900);
+            copy.DestinationTableName = destination;
+            foreach (System.Data.DataColumn column in data.Columns)
+            {
+                copy.ColumnMappings.Add(column.ColumnName, column.ColumnName);
+            }
+            copy.WriteToServer(data);
+        }
+
+        /// <summary>
+        /// The transaction may be null, in which case the delete commits by itself.
+        /// </summary>
+        private static void DeleteRows(SqlConnection cn, SqlTransaction transaction, string tableSuffixe, string tableName)
+        {
+            using (var cmd = new SqlCommand(string.Format("Delete FROM {0}.{1}", QuoteIdentifier(tableSuffixe), QuoteIdentifier(tableName)), cn, transaction))
+            {
+                cmd.CommandTimeout = 480;
+                cmd.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
